Rework how an order sheet is converted into its response model. Today the thirty order values are handed over purely by position, in long runs of the same type, so two neighbours can trade places and still compile, sending a wrong amount or code to the client. The rule for who pays carriage is also written out twice and can drift apart. The documentation describes the conversion backwards, too. We want a conversion where each value is visibly tied to its destination, a single carriage rule, and documentation that states the real direction. Responses, errors and existing calls must stay as they are.

The conversion of an order into its response model is one constructor call with thirty bare arguments. The only link between a value such as Importe_dto and the parameter that receives it is that both stand at the same place in two separate lists. The comment above the call admits as much: it asks people to keep the lists in step, because swapped neighbours of the same type still compile.

That risk is concrete here because the types come in runs. Importe_lineas, Importe_dto, Importe_impu and Importe_total are four Decimal values in a row. From Ggestado_cod to Ggmenvio_des there are eight String values in a row, and another six run from Hist_sn to Comentario. Within any of those runs the compiler has nothing to object to, and the constructor stores whatever it receives unchanged.

I compare the two lists first, and they agree today. So this is not a wrong result to correct but a fragile shape to replace, and the converted values must come out exactly as they do now. Anyone touching this list later should not have to count positions to know whether it is right.

Take an order with Monedas_cod "EUR" and Monedas_des "Euro". Under the present lines the response carries the same pair, because the two arguments happen to be in constructor order. If somebody sorts or moves those two lines, the response says Monedas_cod "Euro" and nothing complains. With each argument naming its parameter, the same order still gives "EUR" and "Euro", and moving the lines around makes no difference to the outcome.

I consider an object initializer, since the properties are init-only and it also pairs by name. It needs a second, parameterless constructor, and it loses something valuable: a property left out of an initializer simply stays at its default, so a forgotten Importe_rec goes out as 0 without a warning. Naming the arguments of the existing constructor keeps the opposite property. None of the parameters has a default, so leaving one out is a compile error.

Named arguments do not make a mistake impossible. Writing Monedas_des next to p_monedas_cod still compiles. The difference is that the mistake sits on one line where both names are readable, instead of being spread across two lists. They also tie this call to the parameter names, which is why the constructor documentation should say that calls are expected to name their arguments and that a rename means revisiting them. A positional call elsewhere keeps compiling, because neither the order nor the types of the parameters change.

The second weakness is Portpag. There are two overloads of the enum conversion, one taking a plain value and one taking a nullable value, and each spells out the same four cases and the same exception. The comment in the nullable one asks the reader to keep the cases identical by hand. If a fifth member is ever mapped in one and not the other, the same value converts or throws depending only on the static type of the argument.

The nullable overload has exactly one decision of its own, which is that null gives null. Everything after that belongs to the plain overload, so I let it delegate once null is excluded. Passing p_valor.Value gives an argument of the non-nullable enum type, and overload resolution prefers the exact match over the conversion to nullable. The call therefore reaches the plain overload and does not recurse into itself.

For the remaining mapping I use a switch expression instead of four case and return pairs. The fully qualified return names are longer than the information they carry, and PedidoPortPag already resolves to the response enum there, as the return type of the method shows. With one arm per member, the whole rule can be read at once. The fallback arm throws the same ParametrosIncorrectosException as the present default.

Casting the numbers would be shorter still, and the existing comment notes that 0 to 3 happen to match. I reject it for the reason that comment gives: the mapping goes by member name. A cast would also let an undefined value such as 7 through into the response model, whereas today it throws. With the new lines Debidos still becomes Debidos, 7 still throws through either overload, and a null passed to the nullable overload still comes back as null.

The documentation needs the same care. The summaries of both order conversions say they take a PedidosVentaDameFichaOkPedido and produce the use-case order, while the signature takes IPedidosVentaDameFicha.Pedido and returns the response class. The two enum summaries are reversed in the same way. The nested class is also described as extension methods, although neither overload takes a this parameter. I rewrite these to state the real direction, and I document the null results and the exception, since those are what a caller has to plan for.

Names, signatures and accessibility all stay put. The AModeloDeRespuesta extension on the use-case order forwards to the static method of the same name, and it keeps compiling and returning the same object contents. DeModeloDeCasoDeUso stays as an alias. The null check around the constructor call stays too, so a missing order still yields null rather than an exception.

Nothing that is serialized changes: no property is added or renamed, and the response enum members and their numbers are not touched. The short constructor comment on Portpag should now point to PedidoPortPagExtensiones, because that is where the one rule lives and the bare method name is ambiguous between the order conversion and the enum conversion.

A useful test builds an order in which every value is distinct, including different figures for the five amounts and different text for ClasifCli1, ClasifCli2 and ClasifCli3, and checks each response property against its source. Distinct values matter, because two equal amounts would hide a crossed pair. A second test should run all four Portpag members through both overloads and compare the results, then check that null returns null and that an undefined value throws from each. Those cases describe today's behaviour as well, so they can be written before the rework and should hold unchanged after it.

@@ -176,6 +176,10 @@
     ///
     /// Datos del pedido.
     /// </summary>
+    /// <remarks>
+    /// Muchos parámetros consecutivos comparten tipo, por lo que las llamadas deben usar
+    /// argumentos con nombre. Renombrar un parámetro obliga a revisar esas llamadas.
+    /// </remarks>
     /// <param name="p_ggpedtip_cod">Código del tipo del pedido.</param>
     /// <param name="p_ggpedtip_des">Descripción del tipo del pedido.</param>
     /// <param name="p_n_pedido">Número del pedido.</param>
@@ -261,7 +265,7 @@
         Ggmenvio_cod = p_ggmenvio_cod;
         Ggmenvio_des = p_ggmenvio_des;
         // Portpag is already the response-side enum. Mapping from the use-case enum is done in
-        // AModeloDeRespuesta.
+        // PedidoPortPagExtensiones.AModeloDeRespuesta.
         Portpag = p_portpag;
         Atte = p_atte;
         // The amounts are copied without recomputation. The total is not checked against lines,
@@ -282,56 +286,58 @@
 
 
     /// <summary>
-    /// Método que convierte una instancia de la clase 
-    /// <c>PedidosVentaDameFichaOkPedido</c> que es la que se obtiene como respuesta
-    /// del controlador correspondiente validador de Estilo api REST
-    /// <c>PedidosVenta::DameFicha-Ok::Procesa</c> en una instancia de la
-    /// la clase <c>PedidosVenta.DameFicha.Ok.Pedido</c> que es la que necesitan los
-    /// métodos que implementan la interfaz <c>IDameFicha.Ok</c> correspondiente
-    /// al caso de uso <c>DameFicha.Ok</c> del servicio REST
-    /// <c>PedidosVenta</c>.
-    /// </summary>
-    /// <param name="p_valor">Instancia a convertir.</param>
-    /// <returns>Conversión de la instancia original.</returns>
+    /// Método que convierte el pedido del caso de uso <c>DameFicha.Ok</c>, instancia de
+    /// la clase <c>IPedidosVentaDameFicha.Pedido</c>, en una instancia de la clase
+    /// <c>PedidosVentaDameFichaOkPedido</c>, que es el modelo de respuesta del método
+    /// del controlador de Estilo api REST <c>PedidosVenta::DameFicha-Ok::Procesa</c>.
+    /// </summary>
+    /// <param name="p_valor">Pedido del caso de uso a convertir.</param>
+    /// <returns>
+    /// Modelo de respuesta con los mismos valores, o <c>null</c> si el pedido es
+    /// <c>null</c>.
+    /// </returns>
+    /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+    /// Si los portes del pedido no tienen un valor definido en la enumeración.
+    /// </exception>
     public static PedidosVentaDameFichaOkPedido AModeloDeRespuesta(IPedidosVentaDameFicha.Pedido p_valor)
     {
         // A null use-case order yields a null response model instead of throwing, so callers must
         // handle a missing order.
         if (p_valor != null)
         {
-            // The arguments are positional in the constructor's order. Keep both lists in step
-            // when properties change, because swapped neighbours of the same type still compile.
+            // Each argument names its parameter, so the pairing does not depend on the order of
+            // these lines. No parameter has a default, so a forgotten one does not compile.
             return new PedidosVentaDameFichaOkPedido(
-                p_valor.Ggpedtip_cod,
-                p_valor.Ggpedtip_des,
-                p_valor.N_pedido,
-                p_valor.Ggclipr_cod,
-                p_valor.Ggclipr_nom,
-                p_valor.Gvagente_cod,
-                p_valor.Gvagente_nom,
-                p_valor.F_ped,
-                p_valor.Ggestado_cod,
-                p_valor.Ggestado_des,
-                p_valor.Rsocial_cod,
-                p_valor.Rsocial_nom,
-                p_valor.Monedas_cod,
-                p_valor.Monedas_des,
-                p_valor.Ggmenvio_cod,
-                p_valor.Ggmenvio_des,
-                PedidoPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag),
-                p_valor.Atte,
-                p_valor.Importe_lineas,
-                p_valor.Importe_dto,
-                p_valor.Importe_impu,
-                p_valor.Importe_total,
-                p_valor.Hist_sn,
-                p_valor.Su_ref_ped,
-                p_valor.ClasifCli1,
-                p_valor.ClasifCli2,
-                p_valor.ClasifCli3,
-                p_valor.Comentario,
-                p_valor.Importe_rec,
-                p_valor.Monedas_iso
+                p_ggpedtip_cod: p_valor.Ggpedtip_cod,
+                p_ggpedtip_des: p_valor.Ggpedtip_des,
+                p_n_pedido: p_valor.N_pedido,
+                p_ggclipr_cod: p_valor.Ggclipr_cod,
+                p_ggclipr_nom: p_valor.Ggclipr_nom,
+                p_gvagente_cod: p_valor.Gvagente_cod,
+                p_gvagente_nom: p_valor.Gvagente_nom,
+                p_f_ped: p_valor.F_ped,
+                p_ggestado_cod: p_valor.Ggestado_cod,
+                p_ggestado_des: p_valor.Ggestado_des,
+                p_rsocial_cod: p_valor.Rsocial_cod,
+                p_rsocial_nom: p_valor.Rsocial_nom,
+                p_monedas_cod: p_valor.Monedas_cod,
+                p_monedas_des: p_valor.Monedas_des,
+                p_ggmenvio_cod: p_valor.Ggmenvio_cod,
+                p_ggmenvio_des: p_valor.Ggmenvio_des,
+                p_portpag: PedidoPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag),
+                p_atte: p_valor.Atte,
+                p_importe_lineas: p_valor.Importe_lineas,
+                p_importe_dto: p_valor.Importe_dto,
+                p_importe_impu: p_valor.Importe_impu,
+                p_importe_total: p_valor.Importe_total,
+                p_hist_sn: p_valor.Hist_sn,
+                p_su_ref_ped: p_valor.Su_ref_ped,
+                p_clasifCli1: p_valor.ClasifCli1,
+                p_clasifCli2: p_valor.ClasifCli2,
+                p_clasifCli3: p_valor.ClasifCli3,
+                p_comentario: p_valor.Comentario,
+                p_importe_rec: p_valor.Importe_rec,
+                p_monedas_iso: p_valor.Monedas_iso
             );
         }
 
@@ -341,17 +347,15 @@
 
 
     /// <summary>
-    /// Método que convierte una instancia de la clase 
-    /// <c>PedidosVentaDameFichaOkPedido</c> 
-    /// correspondiente al validador del método del controlador de Estilo api REST
-    /// <c>PedidosVenta::DameFicha-Ok::Procesa</c> en una instancia de la
-    /// la clase <c>PedidosVenta.DameFicha.Ok.Pedido</c> que es la que necesitan los
-    /// métodos que implementan la interfaz <c>IDameFicha.Ok</c> correspondiente
-    /// al caso de uso <c>DameFicha.Ok</c> del servicio REST
-    /// <c>PedidosVenta</c>.
-    /// </summary>
-    /// <param name="p_valor">Instancia a convertir.</param>
-    /// <returns>Conversión de la instancia original.</returns>
+    /// Método que crea el modelo de respuesta <c>PedidosVentaDameFichaOkPedido</c> a
+    /// partir del pedido del caso de uso <c>DameFicha.Ok</c>, instancia de la clase
+    /// <c>IPedidosVentaDameFicha.Pedido</c>. Equivale a <c>AModeloDeRespuesta</c>.
+    /// </summary>
+    /// <param name="p_valor">Pedido del caso de uso a convertir.</param>
+    /// <returns>
+    /// Modelo de respuesta con los mismos valores, o <c>null</c> si el pedido es
+    /// <c>null</c>.
+    /// </returns>
     public static PedidosVentaDameFichaOkPedido DeModeloDeCasoDeUso(IPedidosVentaDameFicha.Pedido p_valor)
     {
         // This is an alias for AModeloDeRespuesta with identical behaviour, including null for
@@ -361,9 +365,9 @@
 
 
     /// <summary>
-    /// Métodos extensores de la estructura de datos
-    /// <c>PedidosVentaDameFichaOkPedidoPedidoPortPag</c> correspondiente
-    /// al servicio REST <c>PedidosVenta</c>.
+    /// Métodos que convierten los portes del pedido del caso de uso en la enumeración
+    /// <c>PedidosVentaDameFichaOkPedidoPedidoPortPag</c> del modelo de respuesta
+    /// del servicio REST <c>PedidosVenta</c>.
     /// </summary>
     /// <remarks>
     /// Compatibilidades:
@@ -374,93 +378,62 @@
     public static class PedidoPortPagExtensiones
     {
         /// <summary>
-        /// Método que convierte una instancia de la clase 
-        /// <c>PedidosVentaDameFichaOkPedidoPedidoPortPag</c> que es el que tiene
-        /// el modelo de respuesta del
-        /// correspondiente validador del método del controlador de Estilo api REST
-        /// <c>PedidosVenta::DameFicha-Ok::Procesa</c> en una instancia de la
-        /// la clase <c>PedidosVenta.DameFicha.Ok.Pedido.PedidoPortPag</c> que es la que necesitan los
-        /// métodos que implementan la interfaz <c>IDameFicha.Ok</c> correspondiente
-        /// al caso de uso <c>DameFicha.Ok</c> del servicio REST
-        /// <c>PedidosVenta</c>.
-        /// </summary>
-        /// <param name="p_valor">Instancia a convertir.</param>
-        /// <returns>Conversión de la instancia original.</returns>
+        /// Método que convierte un valor de la enumeración
+        /// <c>IPedidosVentaDameFicha.Pedido.PedidoPortPag</c> del caso de uso
+        /// <c>DameFicha.Ok</c> en el valor del mismo nombre de la enumeración
+        /// <c>PedidosVentaDameFichaOkPedidoPedidoPortPag</c> del modelo de respuesta.
+        /// </summary>
+        /// <param name="p_valor">Valor del caso de uso a convertir.</param>
+        /// <returns>Valor del mismo nombre en el modelo de respuesta.</returns>
+        /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+        /// Si el valor no está definido en la enumeración del caso de uso.
+        /// </exception>
         public static PedidoPortPag AModeloDeRespuesta(IPedidosVentaDameFicha.Pedido.PedidoPortPag p_valor)
         {
             // The mapping goes by member name, not number. Numeric values 0 to 3 happen to match,
             // but this switch does not depend on that.
-            switch (p_valor)
+            return p_valor switch
             {
-                // Each use-case member maps to the same-named response member. Its wire text comes
-                // from EnumMember, for example Debidos is written as "DEBIDOS".
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Pagados:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Pagados;
-
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Debidos:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Debidos;
-
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Cargados:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Cargados;
-
-                // Sin_determinar is written as "SIN-DETERMINAR", with a hyphen, on the wire.
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Sin_determinar:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Sin_determinar;
+                // This is the only place where the members are paired; the nullable overload
+                // relies on it. The wire text comes from EnumMember, for example Debidos is
+                // written as "DEBIDOS" and Sin_determinar as "SIN-DETERMINAR", with a hyphen.
+                IPedidosVentaDameFicha.Pedido.PedidoPortPag.Pagados => PedidoPortPag.Pagados,
+                IPedidosVentaDameFicha.Pedido.PedidoPortPag.Debidos => PedidoPortPag.Debidos,
+                IPedidosVentaDameFicha.Pedido.PedidoPortPag.Cargados => PedidoPortPag.Cargados,
+                IPedidosVentaDameFicha.Pedido.PedidoPortPag.Sin_determinar => PedidoPortPag.Sin_determinar,
 
                 // Values outside the four members, including casts or members added later to the
-                // use-case enum, land here.
-                default:
-                    // The throw aborts conversion of the whole order record; no partial model is
-                    // returned.
-                    throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-            }
+                // use-case enum, land here. The throw aborts conversion of the whole order
+                // record; no partial model is returned.
+                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+            };
         }
 
 
         /// <summary>
-        /// Método que convierte una instancia de la clase 
-        /// <c>PedidosVentaDameFichaOkPedidoPedidoPortPag</c> que es el que tiene
-        /// el modelo de respuesta del
-        /// correspondiente validador del método del controlador de Estilo api REST
-        /// <c>PedidosVenta::DameFicha-Ok::Procesa</c> en una instancia de la
-        /// la clase <c>PedidosVenta.DameFicha.Ok.Pedido.PedidoPortPag</c> que es la que necesitan los
-        /// métodos que implementan la interfaz <c>IDameFicha.Ok</c> correspondiente
-        /// al caso de uso <c>DameFicha.Ok</c> del servicio REST
-        /// <c>PedidosVenta</c>.
-        /// </summary>
-        /// <param name="p_valor">Instancia a convertir.</param>
-        /// <returns>Conversión de la instancia original.</returns>
+        /// Método que convierte un valor opcional de la enumeración
+        /// <c>IPedidosVentaDameFicha.Pedido.PedidoPortPag</c> del caso de uso
+        /// <c>DameFicha.Ok</c> en el valor del mismo nombre de la enumeración
+        /// <c>PedidosVentaDameFichaOkPedidoPedidoPortPag</c> del modelo de respuesta.
+        /// </summary>
+        /// <param name="p_valor">Valor del caso de uso a convertir, o <c>null</c>.</param>
+        /// <returns>
+        /// Valor del mismo nombre en el modelo de respuesta, o <c>null</c> si no hay valor.
+        /// </returns>
+        /// <exception cref="Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException">
+        /// Si hay valor y no está definido en la enumeración del caso de uso.
+        /// </exception>
         public static PedidoPortPag? AModeloDeRespuesta(IPedidosVentaDameFicha.Pedido.PedidoPortPag? p_valor)
         {
-            // A null value returns null before the switch. Otherwise null would fall into the
-            // default and throw.
+            // Null is the only case this overload decides by itself: no value in, no value out.
             if (p_valor.HasValue == false)
             {
                 return null;
             }
 
-            // Only a non-null value reaches this switch, so it behaves the same as the
-            // non-nullable overload.
-            switch (p_valor)
-            {
-                // Keep these cases identical to the non-nullable overload, so that a value maps
-                // the same whichever overload is chosen.
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Pagados:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Pagados;
-
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Debidos:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Debidos;
-
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Cargados:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Cargados;
-
-                case IPedidosVentaDameFicha.Pedido.PedidoPortPag.Sin_determinar:
-                    return Dalrazo.Api.Modulo.B2B.Controladores.PedidosVenta.PedidosVentaDameFichaOkPedido.PedidoPortPag.Sin_determinar;
-
-                // Undefined values throw here, the same as in the non-nullable overload.
-                default:
-                    throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-            }
+            // Value has the non-nullable type, so this calls the other overload and not this one.
+            // Undefined values throw there.
+            return AModeloDeRespuesta(p_valor.Value);
         }
     }
 
